The level-up calculations have no notion of a ceiling. If a card has more experience than the table needs, it climbs past the last configured level and the calculation only stops because an unknown level costs int.MaxValue. The result can then be a level with no row, and looking up that level's item throws. Callers also cannot stop growth at a limit of their own, such as a card bound to its owner's level. The level-up calculations should accept an optional cap, and callers should be able to ask for the highest level in the table. Calls without a cap must keep today's results.

GetNewLevel and GetNewLevelAndExp share one loop. They start at the current level, add GetExp(newlevel) to a long running total, stop once that total exceeds the available exp, and otherwise increment newlevel. GetNewLevelAndExp also records exp minus the running total after each completed level, so its second element is the experience left after paying for every level gained. Neither method has any limit besides the exp itself and the table contents.

The only thing that stops runaway growth is the fallback in GetExp. A level missing from dicDate raises inside the try, the catch swallows it, and the method returns int.MaxValue. That sentinel lands in the long total and pushes it above any int exp. The loop has therefore already stepped onto the first missing level before it stops, so the returned level is one past the top of the table.

Suppose the table has rows for levels 1 to 3 with main-card costs 100, 200 and 300, and take GetNewLevel(1, 10000, true). Today the total goes 100, 300 and 600, each no more than 10000, so newlevel reaches 4. GetExp(4) then returns int.MaxValue and the loop stops at 4. GetNewLevelAndExp gives {4, 9400}. Level 4 has no row, so GetExpItem(4) and GetSwallowExp(4) would both throw KeyNotFoundException. Game logic also often needs a lower ceiling than the table, such as a pet that cannot outgrow its owner or a card capped by its star rank, and today the only option is to clamp the result afterwards. Clamping afterwards is not enough for GetNewLevelAndExp, because the leftover it reports has already been reduced by the costs of the levels above the cap.

The fix needs two parts. The first is an optional cap on both level-up methods. The second is a way to learn the highest level in the table, so that a caller can pass it as the cap. The table part is awkward because Init sets data to null after indexing, so the rows cannot be scanned again later. The maximum has to be found while Init is already walking the rows. I will keep it in a private maxLevel field, reset it to 0 before the loop, and raise it whenever a row's Level is larger. GetMaxLevel will then run Init when dicDate is null, the same lazy check GetSwallowExp and GetExpItem use, and return the field.

Another option is to clamp to the table maximum inside GetNewLevel without asking the caller. That would change the result of every current call that runs past the table, and the task is to keep uncapped calls as they are. Some screens may depend on the one-past-the-end value to show a card as maxed out. A cap parameter with a default keeps that behaviour for everyone who does not pass it. A caller who wants table-bounded growth can pass GetMaxLevel(). I could also add two separate capped methods, but that would copy the loop a third and fourth time when one optional argument serves the purpose.

The new parameter will be named levelCap and will default to int.MaxValue. Callers that pass three arguments still compile and mean "no cap". Unity's C# accepts optional parameters, and the existing callers only pass the data object around, so the signatures can grow safely. The name is deliberately different from the maxLevel field so that the two are not confused inside the class.

The check goes at the top of the loop, before the cost of the current level is added. This means the level at the cap is never paid for. When newlevel reaches levelCap the loop stops, and in GetNewLevelAndExp the leftover stays at the value set after the last level actually gained. With the same table and levelCap 3, GetNewLevel(1, 10000, true) pays 100 to reach 2 and 200 to reach 3, then stops because 3 is at least 3, and returns 3. GetNewLevelAndExp returns {3, 9700}. The 9700 is experience the card could not use, and the caller can decide whether to discard it, keep it as overflow or refund it.

If the starting level is already at or above the cap, the loop stops on its first pass. GetNewLevel returns the level unchanged and GetNewLevelAndExp returns that level with the full exp, because result[1] is set to exp before the loop. That is the correct answer for a card that is already capped. It also means a cap below the current level never lowers the level, since newlevel starts at level and only goes up.

The default cap needs one check. With int.MaxValue, the new test newlevel >= levelCap can only be true if newlevel is int.MaxValue. At that point the old code would call GetExp on a missing level, receive int.MaxValue and stop anyway for any exp below int.MaxValue, so uncapped results do not change in any realistic case. The existing example in the comment also still holds for uncapped calls. Level 1 with 250 exp and costs 100 and 200 gives level 2 with 150 left, because the cap check never triggers.

GetMaxLevel returns 0 for an empty table, and the doc comment will say so. It would also return 0 for a table made only of negative levels, but levels here probably start at 1, so 0 is a safe value meaning nothing is configured. The new methods and the new parameter will get XML doc comments in the file's existing Chinese style. The file header says the level-up methods add costs across levels, so I will extend it with a sentence about the optional cap and the recorded maximum. The comment inside GetNewLevel stays true for the uncapped path, and I will add a short note about the cap just above it.

GetTotalExp and GetSwallowExp stay as they are. GetTotalExp sums over an explicit range the caller already chooses. GetSwallowExp and GetExpItem still throw for missing levels, and passing GetMaxLevel() as the cap is exactly what lets callers avoid reaching those levels.

A test should use a small table such as 1 to 3 with known costs and check four cases. Uncapped calls must return exactly what they return today, including the one-past-the-end level 4 with 9400 left. A cap equal to GetMaxLevel() must give {3, 9700}. A cap of 1 at level 1 must give {1, 10000}. A cap in the middle of a climb, such as 2, must give {2, 9900}. GetMaxLevel should be checked before and after another method has triggered Init, to show the value survives the rows being released.

@@ -1,7 +1,8 @@
 /*
  * Converts between levels and experience using a level-keyed table built lazily from the rows,
  * which are released after indexing. GetExp is the base lookup; GetTotalExp and the level-up
- * methods add its values across levels.
+ * methods add its values across levels. The level-up methods take an optional level cap, and the
+ * highest level in the table is recorded while indexing because the rows are gone afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,22 @@
 
     Dictionary<int, LevelExpItem> dicDate;
 
+    // Highest Level among the rows, recorded by Init since data is released after indexing.
+    int maxLevel;
+
     public void Init()
     {
         dicDate = new Dictionary<int, LevelExpItem>();
+        maxLevel = 0;
 
         for (int i = 0; i < data.Length; i++)
         {
             data[i].Init();
             dicDate.Add(data[i].Level, data[i]);
+            if (data[i].Level > maxLevel)
+            {
+                maxLevel = data[i].Level;
+            }
         }
         data = null;
     }
@@ -78,12 +87,26 @@
         return result;
     }
 
-    public int GetNewLevel(int level, int exp, bool ismaincard)
+    /// <summary>
+    /// 根据当前等级和可用经验计算升级后的等级
+    /// </summary>
+    /// <param name="level">当前等级</param>
+    /// <param name="exp">可用经验</param>
+    /// <param name="ismaincard">是否主卡</param>
+    /// <param name="levelCap">等级上限，默认不限制</param>
+    /// <returns>升级后的等级</returns>
+    public int GetNewLevel(int level, int exp, bool ismaincard, int levelCap = int.MaxValue)
     {
         int newlevel = level;
         long totalexp = 0;//需要经验的累计
         while (true)
         {
+            // Stops on reaching levelCap without paying for that level; a level already at or
+            // above the cap comes back unchanged.
+            if (newlevel >= levelCap)
+            {
+                break;
+            }
             // Adds the cost of the current level before testing. Example: level 1, exp 250, costs
             // 100 and 200. 100 ≤ 250 moves to level 2, then 300 > 250 stops at 2. A missing level
             // adds int.MaxValue, which ends the loop for any exp below int.MaxValue.
@@ -97,7 +120,15 @@
         return newlevel;
     }
 
-    public int[] GetNewLevelAndExp(int level, int exp, bool ismaincard)
+    /// <summary>
+    /// 根据当前等级和可用经验计算升级后的等级和剩余经验
+    /// </summary>
+    /// <param name="level">当前等级</param>
+    /// <param name="exp">可用经验</param>
+    /// <param name="ismaincard">是否主卡</param>
+    /// <param name="levelCap">等级上限，默认不限制</param>
+    /// <returns>[0]为升级后的等级，[1]为剩余经验</returns>
+    public int[] GetNewLevelAndExp(int level, int exp, bool ismaincard, int levelCap = int.MaxValue)
     {
         int[] result = new int[2];
         result[1] = exp;
@@ -105,6 +136,12 @@
         long totalexp = 0;//需要经验的累计
         while (true)
         {
+            // At the cap the loop ends before paying for it, so result[1] keeps the experience
+            // left after the last level actually gained.
+            if (newlevel >= levelCap)
+            {
+                break;
+            }
             totalexp += GetExp(newlevel, ismaincard);
             if (totalexp > exp)
             {
@@ -128,4 +165,17 @@
         }
         return dicDate[level];
     }
+
+    /// <summary>
+    /// 获取配置表中的最高等级
+    /// </summary>
+    /// <returns>最高等级，表为空时为0</returns>
+    public int GetMaxLevel()
+    {
+        if (dicDate == null)
+        {
+            Init();
+        }
+        return maxLevel;
+    }
 }
